When a battery reply is rejected, the error text does not say why: a report of the wrong length and one with unexpected leading bytes read identically. An out-of-range percentage and an unknown charging status also hide the byte received. The existing messages should carry the offending values after their current wording, so a failed reading can be diagnosed from its text. Accepted and rejected reports must stay the same.

TryParseReport folds several different failures into one message. The first condition rejects a report either because its length is not 64 plus the offset or because IsBatteryReport says no, and both cases end in StringTable.BbX() with nothing else. The percentage check knows the exact value it refuses, yet returns only StringTable.Bbx(). On the success path, a charging byte other than 0x00 or 0x01 becomes null and the text is StringTable.BbY(), so the byte that would tell us about a new status is lost as well.

The natural place for the detail is the error string itself. The sample reader already receives it from TryParseReport, along with the offset, so the facts travel with the result and no signature has to move. Writing to a trace listener from here would separate the values from the message they explain, and would make a pure decoding method produce output. I keep each localized text intact at the front and append a short bracketed suffix in plain technical wording, so nothing in the string table needs to change.

For the combined check, a small private helper works out which part failed. Length has to come first: a short or empty report must never be indexed, and once the length is exact the leading bytes are safe to read. Next comes a nonzero Report ID, which only applies when the offset is 1. What remains is the reply code pair, reported against 0x51 0x02. That last wording relies on IsBatteryReport testing for the same values, so the two have to stay aligned. The conditions that decide acceptance are left alone, and the helper runs only after a rejection.

Take a 65-byte report with usesIds true. Today it yields just the StringTable.BbX() text; afterwards the same text is followed by [length 65, expected 64], which points straight at a Report ID mix-up. A 64-byte report starting 0x51 0x03 gives that identical text today, and will end in [header 0x51 0x03, expected 0x51 0x02]. A percentage byte of 255 still returns false, now with [percent 255, maximum 100]. A charging byte of 0x02 still returns true with a null charging state, and its message gains [charging byte 0x02]. A known charging state keeps StringTable.Bby() exactly as it is.

The visible difference for callers is therefore the longer text in those cases. Any code that compares the message for equality with a string table entry would notice, and that still has to be checked; displaying or logging it is probably all that happens. Tests should pin an empty report, a wrong length in both layouts, a nonzero Report ID, a wrong code pair, percentages of 100 and 101, and charging bytes 0x01 and 0x02. Each should assert the return value as well as the suffix, so that the diagnostics cannot quietly alter what is accepted.

@@ -59,7 +59,7 @@
         // The length must be exact: 64 with usesIds, 65 without, since offset is 0 or 1.
         if (report.Length != 64 + offset || !IsBatteryReport(report, usesIds))
         {
-            error = StringTable.BbX();
+            error = StringTable.BbX() + DescribeMismatch(report, offset);
             return false;
         }
 
@@ -68,15 +68,38 @@
 
         if (percent > 100)
         {
-            error = StringTable.Bbx();
+            error = $"{StringTable.Bbx()} [percent {percent}, maximum 100]";
             return false;
         }
 
         // Charging status byte: 0x00 not charging, 0x01 charging, anything else unknown.
         bool? charging = report[offset + 3] switch { 0x00 => false, 0x01 => true, _ => null };
         sample = new BatteryReading2(percent, charging);
-        // The error string is set on success too and records whether the charging state was known.
-        error = charging is null ? StringTable.BbY() : StringTable.Bby();
+        // The error string is set on success too and records whether the charging state was known,
+        // with the raw status byte when it was not.
+        error = charging is null
+            ? $"{StringTable.BbY()} [charging byte 0x{report[offset + 3]:X2}]"
+            : StringTable.Bby();
         return true;
     }
+
+    // Names the first check that a rejected report fails, as a suffix for the error text.
+    private static string DescribeMismatch(ReadOnlySpan<byte> report, int offset)
+    {
+        int expectedLength = 64 + offset;
+
+        // The length comes first so the indexing below never runs past a short buffer.
+        if (report.Length != expectedLength)
+        {
+            return $" [length {report.Length}, expected {expectedLength}]";
+        }
+
+        // Only a report with a leading Report ID byte has an offset of 1.
+        if (offset == 1 && report[0] != 0x00)
+        {
+            return $" [report id 0x{report[0]:X2}, expected 0x00]";
+        }
+
+        return $" [header 0x{report[offset]:X2} 0x{report[offset + 1]:X2}, expected 0x51 0x02]";
+    }
 }
